The four settings that make the initial configuration ignore an item (service fee, tab/table, DF-e, print point) exist only as unrelated keys. Code that wants to clear them all, or recognise one, must repeat the four names and can miss one. Offer them as a single read-only group, with a membership check, leaving stored keys unchanged.

The four constants from IGNORAR_TAXA_SERVICO_CONFIG_INICIAL to IGNORAR_PONTO_IMPRESSAO_CONFIG_INICIAL clearly belong together: they share a prefix and a suffix and differ only in the item being ignored. Nothing in the code expresses that, though. A routine that brings every ignored item back, or that asks whether a setting it has just read is one of these, has to spell out all four. If a fifth is declared later, each such routine needs the same addition, and forgetting one gives no compile error. Whether any caller already repeats the names still has to be checked.

I want the group to sit directly below the constants it collects, so that whoever adds another one sees the list at once. CHAVES_IGNORAR_CONFIG_INICIAL holds the constants themselves rather than retyped text, so the values cannot drift apart. Matching on "ignorar_" and "_config_inicial" is tempting because it needs no upkeep, but it would accept any text of that shape, including a misspelt key that no constant defines. Reflection over the class would depend on naming in the same way and hide the membership. An explicit list is easier to trust, at the cost of one more line per new key, which its comment states.

A plain public array would let any caller overwrite an element for the whole process, so I use ReadOnlyCollection, which needs System.Collections.ObjectModel. It keeps declaration order and can be enumerated or indexed. IsChaveIgnorarConfigInicial delegates to its Contains, which compares strings exactly, including case. That suits keys whose stored text is the constant's value. A null argument simply yields false.

Today, recognising "ignorar_dfe_config_inicial" takes a comparison against each constant in turn; with the new member a single call returns true. For "habilitar_log_servidor_impressao" the call returns false, and so it does for "IGNORAR_DFE_CONFIG_INICIAL", which is the constant's name and not its value. All four constants keep their names and values, so existing lookups reach the same rows. A test should pin down the four entries and their order, a true result for each of them, and false for an unrelated key, for different casing and for null. It could also compare the list with the constants carrying that prefix and suffix, so that a forgotten entry fails there.

@@ -2,6 +2,8 @@
  * Holds the key strings for key/value settings. The stored text is each constant's string value,
  * so changing a value points code at a different row, while renaming a constant does not.
  */
+using System.Collections.ObjectModel;
+
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue
 {
     public class ClsConfigKeyValueKeys
@@ -18,6 +20,29 @@
         public const string IGNORAR_COMANDA_MESA_CONFIG_INICIAL = "ignorar_comanda_mesa_config_inicial";
         public const string IGNORAR_DFE_CONFIG_INICIAL = "ignorar_dfe_config_inicial";
         public const string IGNORAR_PONTO_IMPRESSAO_CONFIG_INICIAL = "ignorar_ponto_impressao_config_inicial";
+
+        /// <summary>
+        /// Every key that makes the initial configuration ignore an item, in the order declared
+        /// above. A new IGNORAR_..._CONFIG_INICIAL constant has to be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CHAVES_IGNORAR_CONFIG_INICIAL =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                IGNORAR_TAXA_SERVICO_CONFIG_INICIAL,
+                IGNORAR_COMANDA_MESA_CONFIG_INICIAL,
+                IGNORAR_DFE_CONFIG_INICIAL,
+                IGNORAR_PONTO_IMPRESSAO_CONFIG_INICIAL
+            });
+
+        /// <summary>
+        /// Tells whether the stored key is one of CHAVES_IGNORAR_CONFIG_INICIAL. The comparison is
+        /// exact, including case, and null is never a match.
+        /// </summary>
+        public static bool IsChaveIgnorarConfigInicial(string chave)
+        {
+            return CHAVES_IGNORAR_CONFIG_INICIAL.Contains(chave);
+        }
+
         public const string HABILITAR_LOG_SERVIDOR_IMPRESSAO = "habilitar_log_servidor_impressao";
         public const string LICENCA_AUTORIZADA = "licenca_autorizada";
         public const string PLANO_FIDELIDADE_PADRAO = "plano_fidelidade_padrao";
